GetDia is the store's purchase callback and runs once per delivered product, probably several times in a row when purchases are restored. Today it repeats eight near-identical diamond blocks. Each builds its message by concatenating the diamond count as an object, which boxes the number on every grant. The gift cases also copy the same unlock line for each car. The diamond ids should be resolved through a single lookup built once, with one grant path that allocates only the message string. Messages, rewards, unlock order and the handling of unknown ids must not change.

GetDia takes a product id string and switches over twelve literal cases. Eight of them are diamond packs. Each runs the same three statements: show a message built from the local `text`, an element of GameData.diamonds and `text2`, pass that element to PlayerManager.Instance.AddTickets, and hide the shop panel. The only difference between them is the index, 0 through 7. The two fixed gift cases then set Locked = false on hard-coded car indices, one statement per car, before setting a gift flag, showing "Get gift" and hiding the shop.

The callback is wired to the store's GetProduct event, so it runs for every product the store delivers. A restore can deliver several products back to back, so the per-call cost adds up. This is not a per-frame path, and I won't claim the dispatch itself gets dramatically faster. The compiler typically turns a string switch this large into a hash-based jump already. The real costs are elsewhere. The message expression `text + GameData.diamonds[n] + text2` mixes strings with a non-string element. The elements are probably ints, since they are also handed to AddTickets. The compiler then picks the object overload of string.Concat, which boxes the number on every grant before it is turned back into a string. Add the two locals that exist only to feed that expression and the eight-fold copy of the grant sequence, and the method does more and is larger than it needs to be.

My plan is to map each diamond product id to its index in GameData.diamonds with a static readonly Dictionary<string, int>, built once when the type is initialised. GetDia checks that table first. On a hit it calls one private static helper that takes the index and runs the three statements in their current order: ShowMessage, AddTickets, HidePanel. The message becomes "Get " + GameData.diamonds[index].ToString() + " Diamonds". That calls ToString on the element directly, so nothing is boxed, and the text is the same, because string concatenation calls ToString on the boxed value anyway. Passing the index rather than the value means I never have to name the element type of GameData.diamonds. The helper reads the array element twice, exactly as each case does now.

I also considered keeping the switch and just pulling the body into a helper called from eight cases. That removes the duplication but still leaves eight case labels that must stay in step with eight index literals. A table puts the pairing of id and index on one line each and in one place, and the lookup is a single hash probe. Another option was to parse the leading number out of ids like "65.diamonds". I rejected it: the number in the id is not the index, and there is no promise that it matches GameData.diamonds[n]. Parsing would also allocate, which works against the point of the change.

I am not precomputing the message strings. GameData.diamonds is read at grant time today. Caching "Get 65 Diamonds"-style texts at startup would freeze values that could change, and it would also be a different change from the one I want.

Null needs care. Today, switch (str) with a null str matches no case and the method does nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup is guarded with str != null. A null id then falls through to the switch, which still does nothing, as before. Any other unknown string also misses the table and every switch case and does nothing, which the doc comment already promises. I will reword that comment so it describes the table lookup, keep its example that "65.diamonds" adds GameData.diamonds[1], and note that null behaves like an unknown id.

For the gifts, the car indices become two static readonly int arrays, { 4, 6 } for gift1 and { 5, 9, 10 } for gift2. A small static helper walks an array and sets CarManager.Instance.cars[id].Locked = false for each entry in array order. So gift1 still unlocks 4 and then 6, and gift2 still unlocks 5, 9 and 10 in that sequence. That matters because, according to the existing comment, each Locked assignment writes and flushes saved state, so the order of writes is preserved exactly. That comment moves to the helper, since the helper is now where the assignment happens. The gift flags differ per case (Gift0, Gift1), so those assignments, the "Get gift" message and HidePanel stay in their cases untouched.

gift3 stays as it is. It already loops over the whole car list, and its comment about unlocking every car remains true. removeads stays as it is too. Neither belongs to a table, and neither has the boxing issue.

The new collection type needs System.Collections.Generic, which the file does not import yet. I add the using next to the UnityEngine one. Collection initialisers and array initialisers are plain C# 3 and fit the Unity toolchain this file already targets.

Nothing public changes. GetDia keeps its name and signature, and it is still a public instance method whose signature matches the GetProduct handler, so the `GetProduct += GameContext.gameContext.GetDia` subscription compiles and behaves the same. gameContext, prefabs and ais are untouched, so the scene setup that assigns prefabs and ais, the instantiation from prefabs by car id, and the pool initialisation from ais are unaffected. The new fields and helpers are private static, so they add nothing to the surface other classes see.

Take "65.diamonds" as an example. Today it matches the second case: the message is "Get " + GameData.diamonds[1] + " Diamonds", AddTickets receives GameData.diamonds[1], and the shop panel hides. With the new lines, the table returns index 1, the helper shows "Get " + GameData.diamonds[1].ToString() + " Diamonds", which is the same text, passes GameData.diamonds[1] to AddTickets and hides the panel, in that order. The method then returns without touching the switch.

"gift2" gives this today: cars[5], cars[9] and cars[10] are unlocked one after another, Gift1 becomes true, "Get gift" shows and the shop hides. With the new lines the table misses, the switch reaches "gift2", the helper unlocks indices 5, 9 and 10 in that order, and the remaining three statements run as before. An id like "500.diamonds" is in neither the table nor the switch, so it does nothing now and does nothing afterwards.

A test should pin down all of this. Each of the eight diamond ids grants exactly GameData.diamonds at its matching index and produces the current message text. gift1 and gift2 unlock exactly their listed cars and set only their own flag. Unknown ids and null change no state and throw nothing. One extra check is worth having: the table holds exactly eight entries with indices 0 to 7 and no duplicates, so a typo in a key or a repeated index fails immediately instead of silently granting the wrong pack.

@@ -4,6 +4,7 @@
  * also saves the Car level setters' unflushed writes. GetDia acts on a string id: it grants
  * diamonds, turns off ads, or unlocks sets of cars, then updates the UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameContext : MonoBehaviour
@@ -17,6 +18,24 @@
 	public PlayShare[] prefabs;
 
 	public GameObject[] ais;
+
+	// Store product ids for diamond packs, mapped to their index in GameData.diamonds.
+	private static readonly Dictionary<string, int> diamondProducts = new Dictionary<string, int>
+	{
+		{ "30.diamonds", 0 },
+		{ "65.diamonds", 1 },
+		{ "100.diamonds", 2 },
+		{ "165.diamonds", 3 },
+		{ "255.diamonds", 4 },
+		{ "520.diamonds", 5 },
+		{ "888.diamonds", 6 },
+		{ "1800.diamonds", 7 }
+	};
+
+	// Car indices unlocked by the first two gift packs, in the order they are unlocked.
+	private static readonly int[] gift1Cars = new int[] { 4, 6 };
+
+	private static readonly int[] gift2Cars = new int[] { 5, 9, 10 };
 
 	private void Awake()
 	{
@@ -81,72 +100,33 @@
 	}
 
 	/// <summary>
-	/// The eight diamond ids map in order to GameData.diamonds[0] through [7]; "65.diamonds", for
-	/// example, adds GameData.diamonds[1]. Strings that match no case do nothing.
+	/// The eight diamond ids are looked up in a table built once and map in order to
+	/// GameData.diamonds[0] through [7]; "65.diamonds", for example, adds GameData.diamonds[1].
+	/// Strings that match no id or case, including null, do nothing.
 	/// </summary>
 	public void GetDia(string str)
 	{
-		string text = "Get ";
-		string text2 = " Diamonds";
+		int index;
+		if (str != null && diamondProducts.TryGetValue(str, out index))
+		{
+			GrantDiamonds(index);
+			return;
+		}
 		switch (str)
 		{
-		case "30.diamonds":
-			MessageWindow.Instance.ShowMessage(text + GameData.diamonds[0] + text2);
-			PlayerManager.Instance.AddTickets(GameData.diamonds[0]);
-			PanelBase<ShopView>.Instance.HidePanel();
-			break;
-		case "65.diamonds":
-			MessageWindow.Instance.ShowMessage(text + GameData.diamonds[1] + text2);
-			PlayerManager.Instance.AddTickets(GameData.diamonds[1]);
-			PanelBase<ShopView>.Instance.HidePanel();
-			break;
-		case "100.diamonds":
-			MessageWindow.Instance.ShowMessage(text + GameData.diamonds[2] + text2);
-			PlayerManager.Instance.AddTickets(GameData.diamonds[2]);
-			PanelBase<ShopView>.Instance.HidePanel();
-			break;
-		case "165.diamonds":
-			MessageWindow.Instance.ShowMessage(text + GameData.diamonds[3] + text2);
-			PlayerManager.Instance.AddTickets(GameData.diamonds[3]);
-			PanelBase<ShopView>.Instance.HidePanel();
-			break;
-		case "255.diamonds":
-			MessageWindow.Instance.ShowMessage(text + GameData.diamonds[4] + text2);
-			PlayerManager.Instance.AddTickets(GameData.diamonds[4]);
-			PanelBase<ShopView>.Instance.HidePanel();
-			break;
-		case "520.diamonds":
-			MessageWindow.Instance.ShowMessage(text + GameData.diamonds[5] + text2);
-			PlayerManager.Instance.AddTickets(GameData.diamonds[5]);
-			PanelBase<ShopView>.Instance.HidePanel();
-			break;
-		case "888.diamonds":
-			MessageWindow.Instance.ShowMessage(text + GameData.diamonds[6] + text2);
-			PlayerManager.Instance.AddTickets(GameData.diamonds[6]);
-			PanelBase<ShopView>.Instance.HidePanel();
-			break;
-		case "1800.diamonds":
-			MessageWindow.Instance.ShowMessage(text + GameData.diamonds[7] + text2);
-			PlayerManager.Instance.AddTickets(GameData.diamonds[7]);
-			PanelBase<ShopView>.Instance.HidePanel();
-			break;
 		case "removeads":
 			PlayerManager.Instance.RemoveAds = true;
 			PanelBase<CarsView>.Instance.btnRemoveAds.gameObject.SetActive(false);
 			MessageWindow.Instance.ShowMessage("RemoveAds successfully");
 			break;
 		case "gift1":
-			// Each Locked assignment writes and flushes the saved state for that car.
-			CarManager.Instance.cars[4].Locked = false;
-			CarManager.Instance.cars[6].Locked = false;
+			UnlockCars(gift1Cars);
 			PlayerManager.Instance.Gift0 = true;
 			MessageWindow.Instance.ShowMessage("Get gift");
 			PanelBase<ShopView>.Instance.HidePanel();
 			break;
 		case "gift2":
-			CarManager.Instance.cars[5].Locked = false;
-			CarManager.Instance.cars[9].Locked = false;
-			CarManager.Instance.cars[10].Locked = false;
+			UnlockCars(gift2Cars);
 			PlayerManager.Instance.Gift1 = true;
 			MessageWindow.Instance.ShowMessage("Get gift");
 			PanelBase<ShopView>.Instance.HidePanel();
@@ -163,4 +143,23 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Shows the grant message, adds GameData.diamonds[index] and hides the shop, in that order.
+	/// </summary>
+	private static void GrantDiamonds(int index)
+	{
+		MessageWindow.Instance.ShowMessage("Get " + GameData.diamonds[index].ToString() + " Diamonds");
+		PlayerManager.Instance.AddTickets(GameData.diamonds[index]);
+		PanelBase<ShopView>.Instance.HidePanel();
+	}
+
+	private static void UnlockCars(int[] ids)
+	{
+		for (int i = 0; i < ids.Length; i++)
+		{
+			// Each Locked assignment writes and flushes the saved state for that car.
+			CarManager.Instance.cars[ids[i]].Locked = false;
+		}
+	}
 }
